HandleCommonErrorWithContent and HandleCommonError each carry their own full list of the CommonError values they let through, and the header comment has to warn that the two must be kept in step. Nothing enforces that. If a new error is added to one list and forgotten in the other, the same failure is reported correctly by one method and as Undefined by the other. Please rework this so that which errors are passed through is decided in a single place for both methods. Callers must notice nothing: same signatures, same results for every value, Undefined for anything unlisted.

Both public methods do two jobs at once. They decide which CommonError may be reported, and they build the failed result that carries it. The decision is written as a switch in each method, with the same seven cases and the same default, and every branch repeats the complete factory call. Within one method the branches differ only in the CommonError constant they pass, apart from a stray space in the cast. So fourteen near-identical return statements, plus two defaults, express one small rule.

The cost appears when the rule changes. Suppose CommonError gains a value that callers ought to see. It needs a case in HandleCommonErrorWithContent and another in HandleCommonError. If the second is forgotten, the code still compiles, because the default branch quietly takes the new value and returns CommonError.Undefined. One method then reports the real error and the other hides it. The header comment admits the danger by saying that the two switches must be kept in step, but a comment is the only protection there is.

I want the rule to exist once, as a function from CommonError to CommonError. The seven known values share one return that hands back the input, and everything else gives CommonError.Undefined. Each public method then becomes a single factory call that uses the outcome. I keep the switch that already stands in HandleCommonError and turn it into a private helper, ToReportedError, so the case labels stay where they are. The switch in the content variant goes away entirely. The helper can be private, since nothing but these two methods needs the rule.

I considered having one public method call the other, but that does not work cleanly. HandleCommonError passes null for its last two arguments and involves no RetrievalError, while the content variant carries Item1 and a specific error. Routing the first through the second would bring the unboxing cast into a path that is free of it today, and that path would then throw for a TSpecific such as string. Sharing only the choice of error leaves the two factory calls as different as they are now.

Another temptation is to drop the list and pass the incoming value straight on. That would be shorter but would change behaviour, because a value outside the seven currently becomes Undefined. Testing with Enum.IsDefined would not be equivalent either: it would let through any member that the enum declares but this list deliberately or accidentally leaves out. Whether such members exist has to be checked in the enum itself, so I keep the explicit list and its default.

Two inputs show that the results hold. For the tuple (content, CommonError.ServerError), the present switch reaches the ServerError case and calls CreateErrorWithContent with the content, CommonError.ServerError, the converted RetrievalError.Undefined and null. Under the new lines ToReportedError returns its argument, ServerError, and the one call receives the same four arguments. For HandleCommonError((CommonError)999), assuming no member has that number, the present code falls to the default and passes CommonError.Undefined, null, null. The helper's default also returns Undefined, so CreateCommonError gets exactly the same three arguments.

The cast (TSpecific)(object)RetrievalError.Undefined deserves care. Its doc comment says that it works for RetrievalError or object and throws InvalidCastException for types such as string. I leave the expression as it is, so it keeps succeeding and failing for the same types, whichever error comes in. Substituting a default value for the unsuitable types may be worth discussing, but that is a change callers would notice and it has nothing to do with the duplicated list. Overload resolution should not shift either, since the helper returns CommonError, the type of the constants passed today.

Some comments have to move with the code. The header sentence about two switches becomes false, so it should say where the shared rule lives. The remark on the default branch, which compares itself with the content variant, should instead speak for both methods. The summary of HandleCommonErrorWithContent can also say that Item2 follows the same rule as HandleCommonError, which is useful to a reader who looks at only one of them.

A test should run each of the seven listed values through both methods and check that the result reports that very value, then do the same with CommonError.Undefined and an out-of-range number, expecting Undefined. For the content variant it should also check that the content survives and that the specific error is RetrievalError.Undefined when TSpecific is RetrievalError. One case with TSpecific as string is worth having: HandleCommonError should raise no cast failure, while HandleCommonErrorWithContent should still throw InvalidCastException. That pins down the difference between the methods which this rewrite must not blur.

@@ -2,8 +2,8 @@
  * Builds a failed TicketingServiceResult from a CommonError, for whatever content and
  * specific-error types the caller chooses. HandleCommonErrorWithContent keeps the tuple's content
  * and fills the specific error with RetrievalError.Undefined, while HandleCommonError supplies
- * only the common error. Both pass each listed CommonError through unchanged and collapse every
- * other value to CommonError.Undefined, so the two switches must be kept in step.
+ * only the common error. Both take the error they report from ToReportedError, which passes each
+ * listed CommonError through unchanged and collapses every other value to CommonError.Undefined.
  */
 using Ralranor.App.Module.Ticketing.Contracts.Common;
 using Ralranor.App.Module.Ticketing.TicketingService.Common;
@@ -12,34 +12,15 @@
     public static class CommonErrorHandling<TContent, TSpecific>
     {
         /// <summary>
-        /// Item1 is the content carried into the result and Item2 selects the error. The specific
+        /// Item1 is the content carried into the result and Item2 selects the error, by the same
+        /// rule as in HandleCommonError. The specific
         /// error goes through (TSpecific)(object), which boxes RetrievalError.Undefined and unboxes
         /// it as TSpecific. This works when TSpecific is RetrievalError or object, and throws
         /// InvalidCastException for types such as string.
         /// </summary>
         public static IResult<TContent, TSpecific> HandleCommonErrorWithContent((TContent, CommonError) result)
         {
-            switch (result.Item2)
-            {
-                case CommonError.NoServerError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.NoServerError, (TSpecific)(object)RetrievalError.Undefined, null);
-                case CommonError.NoConnectivityError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.NoConnectivityError, (TSpecific) (object) RetrievalError.Undefined, null);
-                case CommonError.NoConnectivityToApiError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.NoConnectivityToApiError, (TSpecific) (object) RetrievalError.Undefined, null);
-                case CommonError.ServerError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.ServerError, (TSpecific) (object) RetrievalError.Undefined, null);
-                case CommonError.SystemHalt:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.SystemHalt, (TSpecific) (object) RetrievalError.Undefined, null);
-                case CommonError.AuthenticationError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.AuthenticationError, (TSpecific) (object) RetrievalError.Undefined, null);
-                case CommonError.NoAccountAvailableError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.NoAccountAvailableError, (TSpecific) (object) RetrievalError.Undefined, null);
-                // Any value not listed above, CommonError.Undefined included, ends up here and is
-                // reported as Undefined.
-                default:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, CommonError.Undefined, (TSpecific) (object) RetrievalError.Undefined, null);
-            }
+            return TicketingServiceResult<TContent, TSpecific>.CreateErrorWithContent(result.Item1, ToReportedError(result.Item2), (TSpecific)(object)RetrievalError.Undefined, null);
         }
 
         /// <summary>
@@ -48,26 +29,29 @@
         /// </summary>
         public static IResult<TContent, TSpecific> HandleCommonError(CommonError commonError)
         {
+            return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(ToReportedError(commonError), null, null);
+        }
+
+        /// <summary>
+        /// The one place that decides which errors reach the caller. A new CommonError that should
+        /// be reported as itself has to be listed here, and then holds for both methods above.
+        /// </summary>
+        private static CommonError ToReportedError(CommonError commonError)
+        {
             switch (commonError)
             {
                 case CommonError.NoServerError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.NoServerError, null, null);
                 case CommonError.NoConnectivityError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.NoConnectivityError, null, null);
                 case CommonError.NoConnectivityToApiError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.NoConnectivityToApiError, null, null);
                 case CommonError.ServerError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.ServerError, null, null);
                 case CommonError.SystemHalt:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.SystemHalt, null, null);
                 case CommonError.AuthenticationError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.AuthenticationError, null, null);
                 case CommonError.NoAccountAvailableError:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.NoAccountAvailableError, null, null);
-                // Unlisted values, CommonError.Undefined included, map to Undefined, the same as
-                // in the content variant.
+                    return commonError;
+                // Any value not listed above, CommonError.Undefined included, ends up here and is
+                // reported as Undefined.
                 default:
-                    return TicketingServiceResult<TContent, TSpecific>.CreateCommonError(CommonError.Undefined, null, null);
+                    return CommonError.Undefined;
             }
         }
     }
